The overlay scrollbar only shows where the list is. Its thumb ignores the mouse, so in a long list a player who sees it cannot grab it and has to scroll some other way.

We want the thumb to be draggable with the left button, for callers that ask for it when attaching. It should follow the pointer, stay visible while held, and never catch clicks while it is faded out. The wheel should still scroll the list when the pointer is over the thumb. Callers that do not ask must get exactly what they get today.

The bar is purely an indicator today. Bind creates the thumb as a Panel whose MouseFilter is Ignore, and nothing subscribes to input on it. The per-frame code reads _vbar.Value to decide about fading but never writes it. So the information flows one way, from the scroll value to the overlay, and a press on the visible thumb does nothing to the scroll position.

The native bar is hidden, as the header says, so dragging that one is no option. Showing it again would give up the fading look that is the whole point of this class. The overlay already holds _vbar, and assigning its Value moves the container the same way the native bar would. The natural place for the feature is therefore the thumb itself, with its own GuiInput handler writing to _vbar.

It has to be opt-in. PetListWidget calls Attach with just its scroll container, and a thumb that starts taking the mouse there would change how clicks near the edge behave. An optional draggable parameter on Attach, false by default, keeps that call compiling and leaves the thumb on Ignore with no handler attached. I set the field in the object initializer, before binding, so Bind can read it without a new parameter of its own.

For the mapping I remember where inside the thumb the press lands and, on each motion event, work out where the thumb's top would be so that the same point stays under the pointer. Event positions are local to the thumb, so adding the thumb's current position gives a coordinate in the bar. That top divided by the free travel, which is bar height minus thumb height, gives a fraction of the scroll range. I use the thumb's actual size and not the page ratio, because THUMB_MIN can make the thumb taller than its proportional size, and a page-based conversion would then drift away from the pointer.

The numbers already in the comment make a good example. With a track of 200, page 100 and max 400, the thumb is 50px and value 150 puts it at 75. Someone presses 10px into the thumb and moves 30px down. Under the present lines the value stays at 150. Under the new ones the motion arrives at 40 inside the thumb, the wanted top is 75 + 40 - 10 = 105, the travel is 150, the fraction is 0.7 and the value becomes 210. Pulling far below the track clamps the fraction to 1 and gives 300, the end of the range.

Fading is the awkward part. The hold runs out after half a second without movement, so a thumb held still would vanish in the player's hand. While dragging I reset _hold every frame in place of counting it down. Any input on the thumb also refreshes the hold, so moving the pointer onto a bar that is starting to fade brings it back and leaves time to press.

The opposite problem is an invisible thumb. Godot still delivers mouse input to a control whose alpha is zero, so a thumb permanently on Stop would swallow clicks meant for whatever is underneath. I switch the filter each frame: Stop only while dragging or while alpha is above 0.1, Ignore otherwise. The easing only approaches zero gradually, so testing for exactly zero would leave the thumb clickable long after it looks gone. When the content stops being scrollable in the middle of a drag, the early-return branch ends the drag and goes back to Ignore, so nothing resumes if the content grows again.

Taking the mouse has one more side effect. The overlay lives outside the container chain, so a wheel event stopped by the thumb does not bubble up to the ScrollContainer. A player wheeling with the pointer over the thumb would find the list stuck. The handler therefore moves the value by an eighth of a page per notch, which is probably the step the engine itself uses, and accepts the event so that it does not travel on to an unrelated parent.

A track shorter than the minimum thumb leaves no travel, and the handler returns before dividing. Tests should pin the 150 to 210 example, the clamp at both ends, a thumb held still for over half a second staying visible, the filter returning to Ignore after the fade and when the content fits, and a default Attach leaving the thumb on Ignore throughout. The wheel step over the thumb should also be compared by hand with the step over the list.

@@ -1,7 +1,8 @@
 /*
  * Overlays a fading thumb on a ScrollContainer whose native bar is hidden. Attach places it
  * outside the container chain and Bind wires it up. Each frame, _Process positions it, fades it in
- * while the scroll value moves, and sizes the thumb.
+ * while the scroll value moves, and sizes the thumb. A bar attached as draggable also lets the
+ * mouse move the thumb while it is showing.
  */
 using Godot;
 
@@ -14,6 +15,10 @@
     private const float FADE_SPD  = 8f;
     readonly int BAR_W = ClassicPanelTemplate.NativeClassicAsset("scroll_thumb").GetProperty("width").GetInt32();
     const float THUMB_MIN = 16f;
+    const float GRAB_ALPHA = 0.1f;   // below this the thumb lets the mouse through
+    bool _draggable;
+    bool _dragging;
+    float _grabY;   // where inside the thumb the press landed
     ScrollContainer _sc;
     VScrollBar _vbar;
     Panel _thumb;
@@ -24,9 +29,12 @@
     /// </summary>
     double _lastVal = -1;
 
-    public static AutoHideScrollbar Attach(ScrollContainer sc)
+    /// <summary>
+    /// With draggable set, the thumb can be pulled with the left button while it is showing.
+    /// </summary>
+    public static AutoHideScrollbar Attach(ScrollContainer sc, bool draggable = false)
     {
-        var bar = new AutoHideScrollbar();
+        var bar = new AutoHideScrollbar{ _draggable = draggable };
         // 挂到视口容器上(非可滚区), 避免跟随内容
         var p = sc.GetParent();
         while (p is Container && p.GetParent() != null) p = p.GetParent();
@@ -47,6 +55,35 @@
         _thumb = new Panel{ MouseFilter = MouseFilterEnum.Ignore };
         ClassicPanelTemplate.ApplyStylebox(_thumb, ClassicPanelTemplate.NativeClassicStyle("scroll_thumb", 0, 0), "panel");
         AddChild(_thumb);
+        if (_draggable) _thumb.GuiInput += OnThumbInput;
+    }
+
+    void OnThumbInput(InputEvent ev)
+    {
+        _hold = FADE_HOLD;
+        if (ev is InputEventMouseButton mb)
+        {
+            if (mb.ButtonIndex == MouseButton.Left)
+            {
+                _dragging = mb.Pressed;
+                _grabY = mb.Position.Y;
+            }
+            else if (mb.Pressed && (mb.ButtonIndex == MouseButton.WheelUp || mb.ButtonIndex == MouseButton.WheelDown))
+            {
+                // The bar is not a child of the ScrollContainer, so the wheel would be lost here.
+                double step = _vbar.Page / 8;
+                _vbar.Value += mb.ButtonIndex == MouseButton.WheelUp ? -step : step;
+                _thumb.AcceptEvent();
+            }
+        }
+        else if (_dragging && ev is InputEventMouseMotion mm)
+        {
+            // Event positions are local to the thumb.
+            float travel = Size.Y - _thumb.Size.Y;
+            if (travel <= 0) return;
+            float top = _thumb.Position.Y + mm.Position.Y - _grabY;
+            _vbar.Value = Mathf.Clamp(top / travel, 0f, 1f) * (_vbar.MaxValue - _vbar.Page);
+        }
     }
 
     public override void _Process(double delta)
@@ -60,13 +97,23 @@
         // return skips thumb layout.
         bool canScroll = maxV > page + 0.5;
         float targetA = Modulate.A;
-        if (!canScroll) { Modulate = new Color(1,1,1, Mathf.Lerp(targetA, 0f, (float)delta*FADE_SPD)); return; }
+        if (!canScroll)
+        {
+            _dragging = false;
+            _thumb.MouseFilter = MouseFilterEnum.Ignore;
+            Modulate = new Color(1,1,1, Mathf.Lerp(targetA, 0f, (float)delta*FADE_SPD));
+            return;
+        }
         // A move of more than half a unit restarts a 0.5 s hold, and each frame alpha eases toward
-        // the target by delta*8.
+        // the target by delta*8. A drag keeps the hold full.
         if (System.Math.Abs(_vbar.Value - _lastVal) > 0.5) { _hold = FADE_HOLD; _lastVal = _vbar.Value; }
-        if (_hold > 0) _hold -= (float)delta;
+        if (_dragging) _hold = FADE_HOLD;
+        else if (_hold > 0) _hold -= (float)delta;
         float want = _hold > 0 ? 1f : 0f;
         Modulate = new Color(1,1,1, Mathf.Lerp(targetA, want, (float)delta*FADE_SPD));
+        // A transparent control still takes clicks, so a faded thumb must ignore the mouse.
+        if (_draggable)
+            _thumb.MouseFilter = _dragging || Modulate.A > GRAB_ALPHA ? MouseFilterEnum.Stop : MouseFilterEnum.Ignore;
         float frac = (float)(page / maxV);
         // Example: track 200, page 100 and max 400 give a 50px thumb, and value 150 of range 300
         // puts it at 75.
